The level's layout is set by a handful of numbers: the jar's inside walls, floor and rim, the line the jar is topped up to, and the height and reach of the line marbles are aimed along. Nothing on screen shows these lines. When the numbers are tuned, the only way to check them is to drop marbles and watch where they go. I want an option, off by default, that draws thin guide lines for these places over the level, so the layout can be checked by eye. With the option off, the level must build exactly as it does now.

Today `Build` turns a set of numbers into the level. Some are named constants. `JarHalfWidth` is 14.2, `JarFloor` is -18 and `JarTop` is 17, and the prefab code builds the jar from them. The fill line is only named in a comment, "(y=2)". The drop line is set as bare literals, `drop.y = 6` and `drop.playAreaWidth = 13`. The play field quad is 26 wide, which is twice that 13. The texture coordinate across that quad gives the aim, so the two numbers probably have to agree. None of these lines is drawn. Checking that the drop line sits where it should above the fill line, or that the aim reaches the walls, means playing.

The option is a public static bool, `ShowGuides`. It is set before `Build` runs and is off by default. When it is set, `Build` adds a "Guides" object under the "Game" root. The guides are thin quads: the two inside walls from floor to rim, the floor, the rim, the fill line, and the drop line with a short tick at each end of the aim's reach. They go under "Game" so they belong to the level like everything else there.

I make it a static field, not a parameter of `Build`. The scene is registered by handing `LevelScene.Build` to the engine as a method group. A second overload or a changed signature could break that registration, and a field cannot. A debug menu or a test can set the flag and then load "simplebowl".

To draw the fill line and the drop line, those numbers need names. I add `FillLine = 2`, `DropY = 6` and `DropHalfWidth = 13` next to the jar constants. The drop controller and the play field width then read from them. Without this, the guides would repeat the literals and could drift from what the controller actually uses, which would defeat the point. The jar comment keeps its meaning but refers to `FillLine` instead of the bare "y=2". The existing constants keep their names and values, so the prefab code that reads `JarHalfWidth`, `JarFloor`, `JarTop`, `GuiScale` and `ViewCenter` still gets the same numbers.

I leave the ball destroyer's line out. It sits at y=-28. The view is `View` = 20 half-height around a centre at y=-1, so it spans y from -21 to 19, and a line at -28 would be off screen. The main camera is probably orthographic, given the size argument it takes. The emitter points also stay as they are. They belong to the dragons, not to the jar's layout, and a guide for them would add clutter without checking any of the shared numbers.

Where the guides sit matters. Marbles, jar and floor lie in the z=0 plane, the forward marble layer at z=-1, the chute at z=2 and the GUI root at z=-5. I put the guides at z=-2, so they draw over marbles and forward marbles but under the HUD. They stay on layer 0, passed to `Kit.Quad` as the play field and chute quads already do. The main camera's mask is everything but the GUI layer, and the GUI camera's mask is the GUI layer and layer 31. So only the main camera draws the guides. I pass `false` as the last argument, as the play field and chute quads do. The play field then adds its own `MeshCollider`, so that argument probably does not add a collider, which is what I want. A guide must never catch a marble. This still has to be checked against `Kit.Quad`.

Example values. For the walls, height is `JarTop - JarFloor` = 35 and the middle is (17 + -18) / 2 = -0.5. The left wall is a 0.15 by 35 quad at (-14.2, -0.5, -2) and the right wall one at (14.2, -0.5, -2). The floor and rim are 28.4 wide at y=-18 and y=17, and the fill line is the same width at y=2. The drop line is 2 × 13 = 26 wide at y=6. Its ticks are 0.15 by 1 at x=-13 and x=13. So the aim stops 1.2 short of each wall, which is the kind of gap the guides should make obvious.

With the option off, the values the level gets are the same as now. `drop.y` is still 6 and `drop.playAreaWidth` still 13. The play field is still `new Vector2(2 * 13, 36)`, which is 26 by 36. No "Guides" object is created. The flag is static, so once set it stays on for every later build of the scene until it is cleared. For a tuning aid that seems right.

A test should pin two things. With `ShowGuides` false, the objects under "Game" must match today's set, and the drop controller must hold y=6 and width 13. With it true, a "Guides" child must exist holding eight quads at the positions worked out above, and none of them on the GUI layer.

@@ -9,7 +9,13 @@
     public const float GuiScale = View / 5;
     public static readonly Vector3 ViewCenter = new Vector3(0, -1, 0);
     public const float JarHalfWidth = 14.2f;       // inside of the walls
-    public const float JarFloor = -18, JarTop = 17;   // the rim stands above the line the jar is topped up to (y=2)
+    public const float JarFloor = -18, JarTop = 17;   // the rim stands above the line the jar is topped up to (FillLine)
+    public const float FillLine = 2;
+    public const float DropY = 6, DropHalfWidth = 13;   // the line marbles are aimed along, and how far it reaches either way
+
+    // Set before Build to lay thin guide lines in front of the marbles: the inside of the jar, the fill line and the
+    // line marbles are aimed along. For tuning the layout; off in play.
+    public static bool ShowGuides;
 
     public static void Build()
     {
@@ -25,14 +31,14 @@
         GameObject game = Kit.Obj("Game");
 
         // The drop: the play field across the jar (a MeshCollider, its texture coordinate gives the aim), the chute high in the jar.
-        GameObject playField = Kit.Quad("PlayField", game, new Vector3(0, 0, 5), new Vector2(26, 36), 0, false);
+        GameObject playField = Kit.Quad("PlayField", game, new Vector3(0, 0, 5), new Vector2(2 * DropHalfWidth, 36), 0, false);
         playField.AddComponent<MeshCollider>();
         GameObject nextDropPos = Kit.Obj("NextDropPos", game, new Vector3(11, 18.3f, 0));
         Kit.Quad("Chute", game, new Vector3(10, 18.3f, 2), new Vector2(5, 3), 0, false);
 
         DropController drop = Kit.Obj("DropController", game).AddComponent<DropController>();
-        drop.playAreaWidth = 13;
-        drop.y = 6;
+        drop.playAreaWidth = DropHalfWidth;
+        drop.y = DropY;
         drop.animateOverJarSpeed = 10;
         drop.animateInBallChute = 10;
         drop.playField = playField;
@@ -101,6 +107,8 @@
         touch.lightningNotifyPrefab = LevelPrefabs.Notify("LightningNotify", "taplightning");
 
         Hud(gui);
+        if (ShowGuides)
+            Guides(game);
     }
 
     // An empty object laid out in its parent's units (Kit.Obj keeps the world scale, as Unity's parent setter does).
@@ -134,6 +142,25 @@
         emitter.dropOffset = emitter.dropOffsetLandscape = 0;
     }
 
+    // The guides lie at z=-2, in front of the marbles and the forward marble layer and behind the GUI, on the default
+    // layer so only the main camera draws them.
+    private static void Guides(GameObject game)
+    {
+        const float line = 0.15f, z = -2;
+        GameObject guides = Kit.Obj("Guides", game);
+        float width = 2 * JarHalfWidth, height = JarTop - JarFloor, middle = (JarTop + JarFloor) / 2;
+        Kit.Quad("WallLeft", guides, new Vector3(-JarHalfWidth, middle, z), new Vector2(line, height), 0, false);
+        Kit.Quad("WallRight", guides, new Vector3(JarHalfWidth, middle, z), new Vector2(line, height), 0, false);
+        Kit.Quad("Floor", guides, new Vector3(0, JarFloor, z), new Vector2(width, line), 0, false);
+        Kit.Quad("Rim", guides, new Vector3(0, JarTop, z), new Vector2(width, line), 0, false);
+        Kit.Quad("FillLine", guides, new Vector3(0, FillLine, z), new Vector2(width, line), 0, false);
+
+        // The drop line, with a tick at each end of the aim's reach.
+        Kit.Quad("DropLine", guides, new Vector3(0, DropY, z), new Vector2(2 * DropHalfWidth, line), 0, false);
+        for (int side = -1; side <= 1; side += 2)
+            Kit.Quad("DropEnd", guides, new Vector3(side * DropHalfWidth, DropY, z), new Vector2(line, 1), 0, false);
+    }
+
     // The HUD, laid out on the GUI root: score and coins at the top, the power wheel and the power-up buttons on the left,
     // the chute's swap button and the menu buttons on the right, beside the jar.
     private static void Hud(GameObject gui)
